The level config can turn an experience total into a role or guild level, but it cannot answer the opposite question. A screen that wants to show "150 exp to next level", or the total at which level 3 begins, has to hard-code thresholds that are already loaded here.

Please let callers ask, for roles and guilds alike, at what total exp a level begins and how much exp is still missing until the next one. A level without a known threshold should give -1, and nothing left to gain should give 0. Existing level results must stay as they are.

The class loads two tables, one for roles and one for guilds, and each is keyed by threshold exp with the level as its value. That shape suits exactly one question: given a total, which level is it. The header states the rule, which is that a lookup returns one less than the level of the first threshold above the given exp. The thresholds themselves never leave the class, so a caller learns the level and nothing about the distance to the next one.

That matters because the level is only half of what a player usually wants to see. The top list item already passes a stored value to both the role and the guild lookup and gets a level back. The moment such a screen wants to show remaining exp as well, it has nowhere to ask, and it would have to copy numbers out of the config or probe the level lookup with guessed totals until the answer changes. Both are poor substitutes for data that sits in memory here.

I want two questions answered for each table. The first is the total exp at which a level begins, and the second is how much exp a given total still lacks before the next level. The second follows from the first plus the existing level lookup, so the new public methods can be thin, and the actual rules can live in two private static helpers that take the table to read. Role and guild then cannot drift apart.

The first design choice is how to find a threshold by level. I could walk the existing exp-keyed dictionaries and compare values, which needs no extra state. But that is a search by value in a structure keyed the other way, and with repeated levels it has to decide which match counts. A pair of dictionaries keyed by level makes the question a plain TryGetValue and makes the rule for repeats explicit where the data is stored. The cost is one more integer pair per entry, which is small for a level table.

Repeated levels deserve care. Today two entries with different exp but the same level load without trouble, because only the exp is a key. If I filled the new dictionaries with Add, the second entry would throw, and the load would start returning false for a config it accepts now. Assigning through the indexer avoids that. It also keeps the last entry, and that is the right one: with exp 300 and exp 400 both mapped to level 3, a total of 350 has 400 as its first threshold above and therefore still yields level 2. Level 3 really begins at 400.

I place the assignment after the existing Add in both branches. A repeated exp makes Add throw, and the load then ends with false while earlier entries remain. With this order the entry that failed never reaches the level-keyed table either, so the two views of the data hold the same entries even after a load that stops halfway.

The next question is what to return for a level that has no entry. The load stores an entry only if both its level and its exp are non-zero, so a level 1 entry at exp 0 is dropped. Answering "unknown" for level 1 would be misleading, since everybody starts there. I therefore return 0 for levels 0 and 1 when the table holds nothing for them. Level 0 is included because it is what the lookups give before the load has filled the tables. Any other absent level returns -1, which cannot be confused with a real start at zero.

For the remaining exp I take the level the existing lookup reports, add one, and ask for that level's threshold. If there is none, there is nothing left to gain and the answer is 0. Otherwise it is the threshold minus the total, computed as a long because the totals come in as long. Going through the existing lookup, instead of finding the next threshold separately, means the remaining amount always belongs to the level the caller shows beside it.

That subtraction can go negative in one realistic situation. Past the last threshold the lookup returns the max level field, and that field counts configured nodes; it is not the largest level read. If a config has only the two entries for levels 2 and 3, the count is 2, so a total of 350 is reported as level 2 and the next level's threshold is 300. The raw result would be -50. I clamp it to 0, which is correct for a total that is already beyond every threshold.

To put numbers on it, take a level 1 entry at exp 0, exp 100 for level 2 and exp 300 for level 3. A total of 150 gives level 2 today, and that is all a caller can find out. With the change, level 2 begins at 100, level 3 begins at 300, and the amount missing from 150 is 150. For a total of 300 the level is 3, level 4 has no threshold, and the missing amount is 0. Asking where level 4 begins gives -1.

Before the load has run, the level lookups find no entries and return the max field, which is still 0. The remaining-exp methods then look up level 1, get 0, and return 0 after the clamp. A caller therefore cannot tell "not loaded yet" from "already at the top" by this number alone. I accept that, because the level lookups already return a plain 0 in the same phase, and I say so in the header so that nobody is surprised.

Two bits of housekeeping go with the new tables. They have to be created in the constructor before the load is queued, as the existing two are, because the load writes to them. They also have to be emptied in Clear, otherwise a cleared config would still report thresholds while the level lookups find nothing. I keep the null checks there in the same form as the ones already present. The summary on Clear speaks of both tables, which is no longer accurate with four, so its wording changes too.

Nothing changes for existing callers. The level lookups keep their signatures and I leave their walks alone, so the same totals give the same levels. The exp-keyed tables receive the same entries in the same order, which matters because the lookups depend on that order. The only visible difference is four additional public methods.

A test should pin down the figures above for both tables, especially the boundaries: a total of 99 lacks 1, and a total of 100 lacks 200. It should cover a repeated level at two exp values, checking that the load still succeeds and the later threshold wins. It should also check the clamp with a config that omits the level 1 entry, the -1 for an absent level, and that after Clear level 3 no longer has a threshold.

@@ -1,9 +1,11 @@
 /*
  * Loads role and guild level thresholds from the text/levelCfg XML through ITextBase and maps an
- * experience total to a level. Each table maps a threshold exp to a level, and lookups return one
- * less than the level of the first threshold above the given exp. The lazily created singleton
- * queues the load in its constructor. Lookups made before OnLoad has filled the tables find no
- * entries and return the max level field, which is still 0.
+ * experience total to a level. Each exp table maps a threshold exp to a level, and level lookups
+ * return one less than the level of the first threshold above the given exp. A second pair of
+ * tables maps a level back to its threshold exp, to tell where a level begins and how much exp is
+ * missing until the next one. The lazily created singleton queues the load in its constructor.
+ * Level lookups made before OnLoad has filled the tables find no entries and return the max level
+ * field, which is still 0. The exp missing until the next level is also 0 until then.
  */
 using ZaldaDor.Framework;
 using ZaldaDor.Framework.Misc;
@@ -17,6 +19,10 @@
         Dictionary<int, int> _level_exp_dic;
         Dictionary<int, int> _guild_level_dic;
 
+        // The same entries keyed the other way round: level to threshold exp.
+        Dictionary<int, int> _exp_by_level_dic;
+        Dictionary<int, int> _guild_exp_by_level_dic;
+
         int max_role_level;
         int max_guild_level;
 
@@ -76,6 +82,74 @@
             return max_guild_level;
         }
 
+        /// <summary>
+        /// Total exp at which a role level begins. Levels 0 and 1 begin at 0 unless the table has
+        /// an entry for them. Any other level without an entry gives -1.
+        /// </summary>
+        public int GetExpForLevel(int level)
+        {
+            return FindExpForLevel(_exp_by_level_dic, level);
+        }
+
+        /// <summary>
+        /// Same as GetExpForLevel, over the guild table.
+        /// </summary>
+        public int GetGuildExpForLevel(int level)
+        {
+            return FindExpForLevel(_guild_exp_by_level_dic, level);
+        }
+
+        /// <summary>
+        /// Exp still missing until the role level after the one GetLevelFromExp reports. For
+        /// example, with entries exp 100 to level 2 and exp 300 to level 3: exp 50 gives 50,
+        /// exp 150 gives 150, and exp 300 or more gives 0.
+        /// </summary>
+        public long GetExpToNextLevel(long exp)
+        {
+            return FindExpToNextLevel(_exp_by_level_dic, GetLevelFromExp(exp), exp);
+        }
+
+        /// <summary>
+        /// Same as GetExpToNextLevel, over the guild table and GetGuildLevelFromExp.
+        /// </summary>
+        public long GetGuildExpToNextLevel(long exp)
+        {
+            return FindExpToNextLevel(_guild_exp_by_level_dic, GetGuildLevelFromExp(exp), exp);
+        }
+
+        private static int FindExpForLevel(Dictionary<int, int> exp_by_level, int level)
+        {
+            int exp;
+            if (exp_by_level.TryGetValue(level, out exp))
+            {
+                return exp;
+            }
+
+            // OnLoad skips entries at exp 0, so the starting levels are normally absent although
+            // they need no exp at all.
+            if (level == 0 || level == 1)
+            {
+                return 0;
+            }
+
+            return -1;
+        }
+
+        private static long FindExpToNextLevel(Dictionary<int, int> exp_by_level, int level, long exp)
+        {
+            int next_exp = FindExpForLevel(exp_by_level, level + 1);
+            if (next_exp < 0)
+            {
+                return 0;
+            }
+
+            // The max level fields count nodes, so beyond the last threshold the reported level
+            // can be lower than the largest level stored. The next threshold is then already
+            // passed and nothing is missing.
+            long missing_exp = next_exp - exp;
+            return missing_exp < 0 ? 0 : missing_exp;
+        }
+
         private static LevelConfig s_Instance = null;
 
         public static LevelConfig GetInstance()
@@ -96,14 +170,25 @@
         {
             _level_exp_dic = new Dictionary<int, int>();
             _guild_level_dic = new Dictionary<int, int>();
+            _exp_by_level_dic = new Dictionary<int, int>();
+            _guild_exp_by_level_dic = new Dictionary<int, int>();
             PushTask("text/levelCfg", 0);
         }
 
         /// <summary>
-        /// Empties both tables but leaves the two max levels unchanged.
+        /// Empties the role and guild tables, in both directions, but leaves the two max levels
+        /// unchanged.
         /// </summary>
         public override void Clear()
         {
+            if (_exp_by_level_dic != null)
+            {
+                _exp_by_level_dic.Clear();
+            }
+            if (_guild_exp_by_level_dic != null)
+            {
+                _guild_exp_by_level_dic.Clear();
+            }
             if (_level_exp_dic != null)
             {
                 _level_exp_dic.Clear();
@@ -153,6 +238,9 @@
                                 // A repeated exp value makes Add throw. The load then returns
                                 // false, and entries already added stay in the table.
                                 _level_exp_dic.Add(iExp, iLevel);
+                                // A level may repeat with another exp. The last one wins, since
+                                // GetLevelFromExp reports the level only from there on.
+                                _exp_by_level_dic[iLevel] = iExp;
                             }
                         }
                     }
@@ -169,6 +257,8 @@
                             if (iLevel != 0 && iExp != 0)
                             {
                                 _guild_level_dic.Add(iExp, iLevel);
+                                // The last exp of a repeated level wins, as for roles.
+                                _guild_exp_by_level_dic[iLevel] = iExp;
                             }
                         }
                     }
